The typed views on a customer installment hide bad stored codes. When the status text is not one the class knows, the installment simply reads as open, exactly like one that really is open. When the document type number matches no known type, it comes back as a bare number in enum clothing. Code that lists installments or prepares transfers should be able to ask, for each of the two views, whether the stored code is one it really recognises. Asking must change nothing stored, and the values the views return today must stay the same.

The class keeps two stored codes and puts a typed view over each. For the status, the getter switches on CodigoDoStatusDaParcela: "Aberto" gives Aberto, "Fechado" gives Fechado, and the default branch gives Aberto too. That default is where information is lost. After the getter has run, an installment whose text is exactly "Aberto" and one whose text is null, empty or misspelt are indistinguishable. The document type view has a milder form of the same gap: it is a plain cast from CodigoDoTipoDeDocumento, so a number without a matching member passes through without any sign that it is unknown.

This matters because the fallback is a claim about money. An installment that reads as open is one a user may select and try to settle. The transfer form takes the absolute value of the converted TipoDeDocumento and casts it to BoLinkedObject, so an unknown number travels onward there as well. A caller that wants to be careful today has to compare the raw text with its own copy of the two literals, or run its own enum check, and those copies can drift from what this class accepts.

The obvious alternative is to make the views strict, throwing on an unknown code or returning some third status. I rule both out. Throwing in the getter would break screens that currently show such rows, and a third member would change an enum that lives elsewhere and alter what existing comparisons see. The fallback to Aberto is documented behaviour, so I leave it alone and add a question beside each view: StatusEhReconhecido and TipoDeDocumentoEhReconhecido. Callers that never ask get exactly the values they get now.

For the status, I do not want a second list of accepted texts next to the getter's switch. If someone later teaches the getter another text and forgets the check, the two would contradict each other. So the switch moves into a private method, TentarTraduzirStatus, which hands back the status and also says whether the text matched. The getter uses the status and ignores the answer; the new check uses the answer and ignores the status. The default branch still assigns Aberto, now together with false.

For the document type I rely on Enum.IsDefined and pass it the TipoDeDocumento value rather than the raw integer. With a raw integer, IsDefined throws when the enum's underlying type is not int, while a value of the enum type itself is always accepted. The underlying type is probably int anyway, but this form does not depend on it. It would only be a poor fit if the enum were meant for combined flags, and a document type is probably not.

I make both questions methods rather than properties. This class is used in filter expressions in the database layer, and a new public property might be picked up as a column by the mapping; I would have to check that configuration to be sure. A method avoids the matter, and nothing about the stored codes or their format changes. The out variable is declared on its own line, so the code needs no newer language version than it already does.

Take CodigoDoStatusDaParcela set to "fechado" in lower case. Under the present lines Status gives Aberto and nothing reveals the mismatch. Under the new lines Status still gives Aberto, and StatusEhReconhecido gives false. With "Fechado", Status gives Fechado both before and after, and the check gives true. A null text goes to the default branch of the switch, so a freshly created installment with no status reads as Aberto and is reported as not recognised, which is accurate: no status has been stored yet.

Tests should pin the getter's results for "Aberto", "Fechado", "fechado", an empty text and null, so that moving the switch is shown to change none of them, and then the check's answer for the same five: true for the first two, false for the rest. For the document type, one defined member assigned through the view should answer true, and an integer outside the enum should answer false while TipoDeDocumento still casts back to that same integer. It is also worth asserting that asking leaves both stored codes as they were. The comments on the class and on Status should mention the checks, since a reader who learns about the fallback there will want to know how to detect it.

@@ -3,7 +3,8 @@
  * codes: TipoDeDocumento casts to and from the integer CodigoDoTipoDeDocumento, and Status
  * translates the text CodigoDoStatusDaParcela to and from the StatusDaParcelaCliente enum. Writing
  * either view overwrites its underlying code, so reading the code afterwards gives the matching
- * value.
+ * value. Reading a view never fails on an unknown code; TipoDeDocumentoEhReconhecido and
+ * StatusEhReconhecido tell whether the stored code is one that the view knows.
  */
 namespace MeldeVel.Dominio.Pagamentos.ParcelaClientes
 {
@@ -25,6 +26,13 @@
             get { return (TiposDeDocumentosDaParcelaClienteEnum) CodigoDoTipoDeDocumento; }
             set { CodigoDoTipoDeDocumento = (int) value; }
         }
+        /// <summary>
+        /// False when CodigoDoTipoDeDocumento holds an integer with no matching enum member.
+        /// </summary>
+        public bool TipoDeDocumentoEhReconhecido()
+        {
+            return Enum.IsDefined(typeof(TiposDeDocumentosDaParcelaClienteEnum), TipoDeDocumento);
+        }
         public string DescricaoTipoDeDocumento { get; set; }
         public string CodigoCliente { get; set; }
         public string NomeCliente { get; set; }
@@ -42,21 +50,15 @@
         /// <summary>
         /// Only the exact, case-sensitive texts "Aberto" and "Fechado" are recognised. Null, empty
         /// or any other text reads as Aberto, so an unrecognised code is reported as an open
-        /// installment.
+        /// installment. StatusEhReconhecido tells such a code from a genuine "Aberto".
         /// </summary>
         public StatusDaParcelaCliente Status
         {
             get
             {
-                switch (CodigoDoStatusDaParcela)
-                {
-                    case "Aberto":
-                        return StatusDaParcelaCliente.Aberto;
-                    case "Fechado":
-                        return StatusDaParcelaCliente.Fechado;
-                    default:
-                        return StatusDaParcelaCliente.Aberto;
-                }    
+                StatusDaParcelaCliente status;
+                TentarTraduzirStatus(out status);
+                return status;
             }
             set
             {
@@ -76,6 +78,29 @@
                 }
             }
         }
+        /// <summary>
+        /// False when Status is only falling back to Aberto because the stored text is unknown.
+        /// </summary>
+        public bool StatusEhReconhecido()
+        {
+            StatusDaParcelaCliente status;
+            return TentarTraduzirStatus(out status);
+        }
+        private bool TentarTraduzirStatus(out StatusDaParcelaCliente status)
+        {
+            switch (CodigoDoStatusDaParcela)
+            {
+                case "Aberto":
+                    status = StatusDaParcelaCliente.Aberto;
+                    return true;
+                case "Fechado":
+                    status = StatusDaParcelaCliente.Fechado;
+                    return true;
+                default:
+                    status = StatusDaParcelaCliente.Aberto;
+                    return false;
+            }
+        }
         public string Projeto { get; set; }
         public decimal TaxaMoeda { get; set; }
         public string Moeda { get; set; }
